A random item can only be requested for one item type and one exact level. A caller that wants a drop from several types has to settle on a type first, and may pick one with nothing at that level. There is also no way to keep very rare items out. Let callers ask for one random item of a given level across several types, up to a maximum rarity. Existing single-type requests must behave as they do now.

FetchRandomItemByLevel takes a single ItemTypes value and a level, and its filter compares item.itemType to that one value. Rarity plays no part in it, so an item of any rarity at the right level is a candidate. The reward code passes a type and a level that are both already random, so it probably rolls the type before it knows whether that type has anything at that level. A caller who wants "something of level 3, equipment or potion, nothing too rare" cannot say so in one request.

I want the query itself to accept a set of types and a rarity ceiling. Leaving callers to loop over types and retry on null would spread the same logic around, and it still could not cap rarity without throwing away picks after the fact. So I add an overload of FetchRandomItemByLevel taking an array of types, the level and maxRarity. The single-type version becomes a one-line route into it, passing a one-element array and int.MaxValue. That keeps one filter for the random pick instead of two that could drift apart.

Take three items at level 3, none flagged useOnPickup: equipment of rarity 0, equipment of rarity 4 and a potion of rarity 1. Today a request for Equipment at level 3 has both pieces of equipment as candidates, and the potion is reachable only through a separate Potion request. With the new overload, Equipment and Potion at level 3 with maxRarity 1 leaves the common equipment and the potion, because the comparison is inclusive and 4 is above the cap. The old Equipment request still has exactly the two pieces of equipment, in the same order, since no int rarity exceeds int.MaxValue and Contains on a one-element array is the same test as equality.

One consequence deserves a comment. Pooling types gives each item an equal chance, not each type. If ten pieces of equipment and one potion match, the potion comes up about one time in eleven. Weighting by type or by rarity would be a design decision about drop rates that nothing here calls for, so I keep the draw flat and say so beside the filter. Items flagged useOnPickup stay out in both versions. An empty type array matches nothing, which counts as no match and gives null, as the new summary states. The summary of FetchFirstItemByLevel refers to this filter by method name, which becomes ambiguous with two overloads, so I point it at the single-type one.

A test should pin down that an item whose rarity equals maxRarity can be returned while one just above it never is, and that every result has a requested type and the exact level. It should also check that the single-type request can still return an item of high rarity. Because the pick is random, the clearest cases use data where only one item qualifies, plus one case where none does and null is expected.

@@ -165,6 +165,19 @@
         /// </summary>
         public static Item FetchRandomItemByLevel(ItemTypes itemType, int level)
         {
+            // Routes to the multi-type overload with a cap that no rarity exceeds.
+            return FetchRandomItemByLevel(new[] { itemType }, level, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get one random item of the given level from database, chosen among all itemTypes and
+        /// limited to items with rarity at or below maxRarity. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="itemTypes">Types that the item may have</param>
+        /// <param name="level">Exact level of the item</param>
+        /// <param name="maxRarity">Highest rarity allowed, inclusive</param>
+        public static Item FetchRandomItemByLevel(ItemTypes[] itemTypes, int level, int maxRarity)
+        {
             
             if (database == null && !isInitializing)
             {
@@ -178,7 +191,12 @@
                 return null;
             
             // Items flagged useOnPickup are never chosen.
-            var items = database.Where(item => item.level == level && item.itemType == itemType && !item.useOnPickup)
+            // All matches form one pool and each item has the same chance, so a type with more
+            // items at this level comes up more often than a type with fewer.
+            var items = database.Where(item => item.level == level
+                                               && item.rarity <= maxRarity
+                                               && itemTypes.Contains(item.itemType)
+                                               && !item.useOnPickup)
                                 .Select(item => item)
                                 .ToArray();
 
@@ -191,7 +209,7 @@
         }
 
         /// <summary>
-        /// Same filter as FetchRandomItemByLevel, but deterministic: it takes the first match in
+        /// Same filter as the single-type FetchRandomItemByLevel, but deterministic: it takes the first match in
         /// file order.
         /// </summary>
         static Item FetchFirstItemByLevel(ItemTypes itemType, int level)
